The monitor output for an HTTP source does not say which source it describes, how many accepted requests it is still working on, or how many ended in an error. An operator looking at several sources cannot spot a stuck or failing one without reading the log. Include those three facts in each source's monitor element, keep what is reported today, and do not count a failed accept as a failed request.

GetMonitorInfo opens an element, lets the base class write its part and closes it, so nothing in it except the element name is specific to an HTTP source. The comment beside the wait says m_OK counts completed accepts, which tells an operator that requests arrive but not what becomes of them. An exception inside the callback goes to LogExceptionMessage and leaves no figure behind. The listener gives each source its own Id and asks it for monitor information, yet that Id is not written by this method either.

I want to keep two counts in the source: accepted requests whose handling has not returned, and accepted requests whose handling threw. Changing what m_OK means would be shorter, but it would alter a figure that people may already read, so I leave it alone. Counting inside the callback is the right level, because that is where both the end of the accept and the outcome of ProcessRequest are known. The loop itself only sees the accept complete.

The callback has one trap. EndGetContext can throw when the listener is stopped with an accept still pending, and that is not a failed request. A local flag, set only once a context has been obtained, decides whether either count moves. The decrement belongs in a finally block, so the active count comes back down after an error too. Callbacks can overlap, since the loop may start the next accept while an earlier request is still being handled, so the updates have to go through Interlocked. The reads for the monitor text can be plain: each is a single int, and a slightly stale snapshot is harmless.

Take source 2 with one request still inside ProcessRequest and one earlier request that threw. Today the element holds only the base part between its opening and closing text. With the change the base part is followed by SourceId="2" ActiveRequests="1" FailedRequests="1". If instead the only event is a pending accept that fails on stop, the error is logged as it is now and both counts stay at 0. I put the new attributes after the base part with a leading space, so the text stays well separated however the base part ends. The base class probably writes plain attributes there; it still has to be checked that none of them shares a name with the new ones, because a duplicate would make the XML invalid.

ActiveRequests covers the time until ProcessRequest returns. If that method passes work on to another thread, the later part is not included, which also deserves a check. A test should hold one request open and expect an active count of 1, release it and expect 0, then make processing throw and expect one failure with the active count back at 0. It should also stop the listener during a pending accept and expect no failure.

@@ -42,6 +42,16 @@
         return base.FinishTask();
     }
     /// <summary>
+    /// Accepted requests whose handling has not returned yet. Callbacks may overlap, so this is
+    /// updated through Interlocked only.
+    /// </summary>
+    private int m_activeRequests = 0;
+    /// <summary>
+    /// Accepted requests whose handling threw an exception. A failed accept is not counted.
+    /// </summary>
+    private int m_failedRequests = 0;
+
+    /// <summary>
     /// 获得监视信息
     /// </summary>
     /// <param name="mesg"></param>
@@ -51,6 +61,8 @@
     {
         mesg.AppendFormat("<DJWebServiceHttpSource ");
         base.GetMonitorInfo(mesg, type);
+        mesg.AppendFormat(" SourceId=\"{0}\" ActiveRequests=\"{1}\" FailedRequests=\"{2}\"",
+            Id, m_activeRequests, m_failedRequests);
         mesg.AppendFormat(" />");
         return 1;
     }
@@ -70,19 +82,34 @@
                 asyncResult = null;
                 asyncResult = Listener.HttpListener.BeginGetContext(ar =>
                 {
+                    // Stays false when the accept itself fails, e.g. because the listener stops.
+                    bool accepted = false;
                     try
                     {
                         // Failures while ending the accept or processing one request are logged
                         // here and do not end the loop.
                         HttpListenerContext context = Listener.HttpListener.EndGetContext(ar);
+                        accepted = true;
+                        System.Threading.Interlocked.Increment(ref m_activeRequests);
                         DJWebServiceContext wsContent = Listener.Server.CreateWebServiceContext(context, Id);
                         Listener.ProcessRequest(wsContent);
                     }
                     catch (Exception ex)
                     {
+                        if (accepted)
+                        {
+                            System.Threading.Interlocked.Increment(ref m_failedRequests);
+                        }
                         StringBuilder mesg2 = new StringBuilder();
                         mesg2.AppendFormat("DJWebServiceHttpSource::BeginGetContext Error");
                         Listener.Server.LogExceptionMessage(mesg2.ToString(), ex, null, 10, null);
+                    }
+                    finally
+                    {
+                        if (accepted)
+                        {
+                            System.Threading.Interlocked.Decrement(ref m_activeRequests);
+                        }
                     }
                 }, null);
                 // Blocks until this accept completes, so each source has only one outstanding;
